Only the WTSD stat comes with a whole-number progress value next to its display string. VIPI, WSSD, PFR, BET3 and CBET have the string alone, so a view cannot draw a bar for them. Please give those five a progress value too, named like the existing Career_ProgressWTSD, starting at 0 and filled when the profile data loads.

A decimal WTSD such as "42.5" currently makes the whole load return null. Progress values should be rounded to the nearest whole number, halves away from zero. A figure that is not a usable number should count as 0 without failing the load.

The view model keeps the career stats as display strings, and the one number a view can use for a bar is Career_ProgressWTSD. It is a bound int beside Career_WTSD, starts at 0 in the constructor, and is filled at the end of GetProfileTabData. VIPI, WSSD, PFR, BET3 and CBET have no such value, so a popup that wants to draw them the same way would have to parse strings itself.

The existing conversion is also not one I want to copy five times. It is Convert.ToInt32 on the WTSD string, which accepts "42" and turns a null string into 0, but throws on anything with a fraction. The throw lands in the catch, which logs and returns null. By then the display strings have already been assigned, so the bound labels are updated while the caller is told there is no profile. With six stats going through that conversion, one decimal in any of them would cost the whole result, and replies that load fine today could start to fail.

So the new values need a conversion that cannot throw, and WTSD should go through the same one. Leaving WTSD on Convert.ToInt32 would be the smaller step, but then two progress bars side by side would treat the same text differently. I put the rule in one private static helper, ToProgress, which takes the stat string and returns an int, and call it for all six.

For parsing I use decimal.TryParse with the integer styles plus a decimal point, under the invariant culture. The figures come from a web reply, so the separator is most probably a dot whatever language the phone is set to. With the current culture, "42.5" could fail on a device that writes decimals with a comma. Thousands separators and exponents stay unaccepted, as they are in the present conversion. System.Globalization has to be imported for the styles and the culture.

Rounding goes to the nearest whole number with halves away from zero. Math.Round without a mode sends 42.5 to 42 and 43.5 to 44, which looks arbitrary on a bar. The result can still lie outside the int range, and the cast from decimal would then throw, so the helper checks the range and returns 0. I do not limit the result to 0 to 100: a whole WTSD of "150" gives 150 today, and squeezing it would change a value that views may already bind to.

Take a reply with WTSD "42.5" and PFR "18". At present Career_PFR becomes "18", then the conversion throws, Career_ProgressWTSD keeps its earlier value (0 on a fresh popup), and the method returns null. With the helper, Career_ProgressWTSD becomes 43, Career_ProgressPFR becomes 18, and the deserialized object is returned. With WTSD "42" the progress is 42 both before and after, and a null WTSD is still 0.

Text that is not a plain number changes for WTSD as well. An empty string or "-" throws today and yields null; afterwards the progress is 0 and the caller receives the profile. "42%" also falls to 0, which I accept because the label still shows the server's text, and I would rather not guess at formats. One side effect is that an unreadable WTSD no longer leaves a trace line, since nothing throws. Other failures in the method still reach the catch and still return null.

The popups for another player's profile and for one's own both keep the object that GetProfileTabData returns, so they gain directly from getting it in the decimal case. The signature stays the same and neither has to change to compile. What they do with a null result today still has to be checked, but receiving an object is already the normal case. The bars themselves will only appear once the popup markup binds to the new properties.

I limit the new values to the five stats named in the request. TotalGames and TotalHands read as counts, and nothing here suggests that VIPStatus, Winner or Fish belong on a progress scale. The properties follow the Career_ProgressWTSD pattern, with a backing field and SetProperty, so views are notified in the same way. The constructor sets them to 0 next to the existing assignment. Two comments would become false and need new wording: the one saying that only the WTSD progress is an int, and the one explaining that "42.5" throws.

A test should pin the rule through GetProfileTabData, because the helper is private: "42" gives 42, "42.4" gives 42, "42.5" gives 43, while null, an empty string, "-" and "99999999999" give 0. It should also confirm that the method returns the object when one stat is unreadable, that the other progress values are still filled, and that the display strings keep the exact text of the reply. Running one case under a comma-decimal culture would guard the invariant parsing. The web call is static, so such a test probably needs some arrangement around it first.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -22,8 +23,8 @@
     {
         string _NoteColorCode, _FNoteColor, _SNoteColor, _TNoteColor, _FourNoteColor, _FifthNoteColor, _SixNoteColor, _TagText;
         /// <summary>
-        /// Career stats are kept as display strings. Only the WTSD progress is an int, and
-        /// GetProfileTabData derives it from the WTSD string.
+        /// Career stats are kept as display strings. The progress values are ints, and
+        /// GetProfileTabData derives each one from the string of the same stat.
         /// </summary>
         string Career_vipi, Career_totalgames, Career_totalhands, Career_vIPStatus, Career_wtsd, Career_wssd, Career_pfr, Career_bet3, Career_cbet, Career_winner, Career_fish; int Career_progressWTSD;
         /// <summary>
@@ -54,6 +55,16 @@
         public string Career_WTSD { get { return Career_wtsd; } set { SetProperty(ref Career_wtsd, value); } }
         public string Career_WSSD { get { return Career_wssd; } set { SetProperty(ref Career_wssd, value); } }
         public int Career_ProgressWTSD { get { return Career_progressWTSD; } set { SetProperty(ref Career_progressWTSD, value); } }
+        /// <summary>
+        /// Whole-number progress for the other stats that a view can draw as a bar, in the same
+        /// way as Career_ProgressWTSD.
+        /// </summary>
+        int Career_progressVIPI, Career_progressWSSD, Career_progressPFR, Career_progressBET3, Career_progressCBET;
+        public int Career_ProgressVIPI { get { return Career_progressVIPI; } set { SetProperty(ref Career_progressVIPI, value); } }
+        public int Career_ProgressWSSD { get { return Career_progressWSSD; } set { SetProperty(ref Career_progressWSSD, value); } }
+        public int Career_ProgressPFR { get { return Career_progressPFR; } set { SetProperty(ref Career_progressPFR, value); } }
+        public int Career_ProgressBET3 { get { return Career_progressBET3; } set { SetProperty(ref Career_progressBET3, value); } }
+        public int Career_ProgressCBET { get { return Career_progressCBET; } set { SetProperty(ref Career_progressCBET, value); } }
         public string Career_PFR { get { return Career_pfr; } set { SetProperty(ref Career_pfr, value); } }
         public string Career_BET3 { get { return Career_bet3; } set { SetProperty(ref Career_bet3, value); } }
         public string Career_CBET { get { return Career_cbet; } set { SetProperty(ref Career_cbet, value); } }
@@ -100,6 +111,11 @@
             Career_Winner = "0";
             Career_Fish = "0";
             Career_ProgressWTSD = 0;
+            Career_ProgressVIPI = 0;
+            Career_ProgressWSSD = 0;
+            Career_ProgressPFR = 0;
+            Career_ProgressBET3 = 0;
+            Career_ProgressCBET = 0;
             #endregion
         }
 
@@ -172,10 +188,14 @@
                     Career_PFR = ObjCarrerData.PFR;
                     Career_Winner = ObjCarrerData.Winner;
                     Career_Fish = ObjCarrerData.Fish;
-                    // A string such as "42" gives 42 and a null string gives 0. A value like
-                    // "42.5" throws, so the method returns null even though the string stats above
-                    // were already updated.
-                    Career_ProgressWTSD = Convert.ToInt32(ObjCarrerData.WTSD);
+                    // ToProgress never throws, so one unreadable stat gives a progress of 0 and
+                    // the rest of the reply is still used and returned.
+                    Career_ProgressWTSD = ToProgress(ObjCarrerData.WTSD);
+                    Career_ProgressVIPI = ToProgress(ObjCarrerData.VIPI);
+                    Career_ProgressWSSD = ToProgress(ObjCarrerData.WSSD);
+                    Career_ProgressPFR = ToProgress(ObjCarrerData.PFR);
+                    Career_ProgressBET3 = ToProgress(ObjCarrerData.BET3);
+                    Career_ProgressCBET = ToProgress(ObjCarrerData.CBET);
                 }
                 return ObjCarrerData;
             }
@@ -184,6 +204,22 @@
                 ModCommon.TraceLog("Error GameTable-GetProfileTabData " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Rounds a stat string to a whole progress value, halves away from zero: "42" gives 42
+        /// and "42.5" gives 43. The decimal separator is a dot whatever the device culture is.
+        /// Null, text that is not a plain number, and values outside the int range give 0.
+        /// </summary>
+        private static int ToProgress(string stat)
+        {
+            decimal value;
+            if (!decimal.TryParse(stat, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            return value >= int.MinValue && value <= int.MaxValue ? (int)value : 0;
         }
         #endregion
 
